The skill-mix fever popup shows only the first four skill cards of a promotion. When a promotion lists more, the rest are dropped silently, so players never learn that those skills are promoted too. Every promoted card should get its turn on screen while the popup stays open, using the four card slots we already have. Promotions that fit in four slots should look exactly as they do now, including gaps for empty entries, and padding must never produce a blank screen. An unknown skill ID anywhere in the list should be reported once per opening.

The loop in MakeSkillCardItemList walks the promotion's skill IDs and breaks as soon as i reaches MAX_CARD_POSITION, which is 4. Anything from the fifth entry on is neither drawn nor checked against the skill-card table. The comment on the constant says so openly: skill IDs beyond this count are not shown. For a popup whose job is to advertise a promotion, that is a real gap, because the list it receives is an int array with nothing here limiting it to four entries.

The cause is that the index into the list doubles as the index into the slots. Entry i goes into _cardPosition[i], so the number of slots caps the number of entries. What I need is to separate the two: entry i belongs to slot i % MAX_CARD_POSITION of some page, and the pages take turns in the same four slots.

I consider adding more slots first. The slots are objects named list/1 to list/4, so extra ones mean a layout change outside this class, and any fixed number only moves the limit. Arrow buttons or a scroll view have the same problem, since they need objects I cannot assume exist. Automatic paging needs nothing from the layout. The cost is that the player cannot steer it, which I accept for a promotional popup that is only looked at briefly.

Take a list of six valid IDs, 101 to 106. Under the present lines, slots one to four show 101 to 104, the loop breaks at i equal to 4, and 105 and 106 never appear. Under the new lines the first page holds 101 to 104 and the second holds 105 and 106 in the first two slots, with the other two empty. The popup opens on the first page, turns to the second after three seconds, and returns to the first three seconds later.

The second case to protect is a short or padded list, say 201, 0, 203 followed by five zeros. Today that shows 201 in slot one and 203 in slot three, with slot two left empty, and the loop stops before the remaining padding matters. If I cut pages purely by length, the padding would become a blank second page, which is worse than what we have. So a page joins _cardPages only when its first usable ID is found. This list then gives one page, 201 and 203 sit where they sit now, and nothing rotates.

Keeping the gaps is deliberate. I could compact the list by dropping zeros and filling the slots in order, which would make for fewer pages, but a zero inside the first four entries leaves its slot empty today, and whoever fills in the promotion may rely on that for the arrangement. Slot positions within a page therefore follow the list exactly, and only pages with no card at all disappear.

Unknown IDs need a little thought. The present check raises a toast and a warning and then moves on. If I left that check where cards are drawn, it could fire again on each turn of the pages, and the player would see the same toast every few seconds. I keep it in the loop that builds the pages, which runs once for each call of MakeSkillCardItemList, and the page simply records 0 for that slot. The visible difference is that an unknown ID in fifth place or later is now reported, whereas the break hides it today.

For the cards themselves I weigh building them all at opening against building each page when it is first needed. Building everything up front makes a long list pay its whole cost before the popup is even seen, and a player who closes it at once gets nothing for that. So SetPageVisible creates a missing card on the first showing of its page and afterwards only switches it on and off. Opening the popup still instantiates at most four cards, as it does now.

Destroying and recreating cards at every turn would also work, but it repeats the instantiation and the Initialize call for as long as the popup is open. Switching the objects off is cheaper, and at most one page is active at a time. One thing to check on a device is that ITEM_skillcard_large_list copes with being deactivated and reactivated after Initialize. The component is already disabled straight after that call, so it probably has no running work that would be lost.

The card set-up moves into CreateCard with the same steps: instantiate under the slot, copy the slot's layer, add the component, build a SkillCard with seq and limittime of -1, initialise it and disable the component. The only new inputs are the slot and the ID. The prefab is still loaded once per call of MakeSkillCardItemList, but it has to live in a field because later pages are built after that method has returned.

The turning itself is a coroutine driven by WaitForSeconds, the same mechanism the countdown uses for its one-second steps. I start it by name, after stopping any earlier one by name, so a repeated call cannot leave two of them flipping pages against each other. It starts only when there is more than one page, so an ordinary promotion with four cards or fewer gets no extra coroutine. Three seconds per page is a judgement: long enough to look at four large cards, short enough that a second page turns up before most players close the popup. It sits in a constant so it is easy to tune.

Closing needs one addition. PopupManager.ClosePopupEx probably destroys the popup, but it may play a closing animation first, and cards swapping during that would look broken. OnButton_btn_close therefore stops the page coroutine just before it asks for the close. The next-show time is still stored first, with the same key and value, and stopping a coroutine that was never started is harmless.

Some comments become false and have to move with the code. The header speaks of up to four promoted cards, the constant's summary says the surplus is not shown, the Korean line above the loop says only four are displayed, and the method summary ties slot i to ID i. Each should describe pages instead, otherwise the next reader will take the old limit for a rule.

A test, or a manual pass with prepared promotion data, should pin down these cases: exactly four IDs give one page that never turns; five give a second page with a single card in the first slot; the padded list above gives one page; eight entries whose first four are all zero open directly on the second group; and an unknown ID in sixth place produces one toast however long the popup stays open. It is also worth closing the popup shortly before a turn is due, to confirm that the cards stay put while it goes away.

@@ -1,12 +1,14 @@
 /*
  * Shows the open skill-mix fever promotion: its probability multiplier text, a one-second
- * countdown to its end, and up to four promoted skill cards. OnInitialized reads the promotion
+ * countdown to its end, and its promoted skill cards, four at a time. A longer list is split
+ * into pages that take turns while the popup is open. OnInitialized reads the promotion
  * sequence from the fever data, and every display is keyed by it. Closing by the button, back key
  * or backboard, or when the countdown runs out, stores a next-show time for that promotion in
  * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GodLib;
 
 public class POPUP_skillcard_popup_fever : POPUP_Base
@@ -17,10 +19,28 @@
 	UILabel _lblText_XTimes;
 
 	/// <summary>
-	/// Number of card slots, found as list/1 to list/4; skill IDs beyond this count are not shown.
+	/// Number of card slots, found as list/1 to list/4, and so the number of skill IDs per page.
 	/// </summary>
 	const int MAX_CARD_POSITION = 4;
 	GameObject[] _cardPosition = new GameObject[MAX_CARD_POSITION];
+
+	/// <summary>
+	/// Seconds one page of cards stays up before the next one replaces it.
+	/// </summary>
+	const float CARD_PAGE_SECONDS = 3.0f;
+
+	/// <summary>
+	/// Both arrays are indexed by slot. A skill ID of 0 is an empty slot, and a card is null until
+	/// its page is first shown.
+	/// </summary>
+	class CardPage
+	{
+		public int[] skillIDs = new int[MAX_CARD_POSITION];
+		public GameObject[] cards = new GameObject[MAX_CARD_POSITION];
+	}
+	List<CardPage> _cardPages = new List<CardPage>();
+	int _cardPageIndex = 0;
+	GameObject _cardResource;
 
 	void InitComponent()
 	{
@@ -57,28 +77,31 @@
 
 		// 스킬카드 리스트 표시
 		MakeSkillCardItemList();
+		PlayCardPages();
 	}
 	
 
 	/// <summary>
-	/// Slot i shows skill ID i of the promotion. An ID of 0 leaves its slot empty, and an ID
-	/// missing from the skill-card table raises a toast and a warning instead. Each card is a
-	/// display-only SkillCard whose layer is set to its slot's, so it renders with the popup.
+	/// Splits the promotion's skill IDs into pages, in list order, and shows the first page. An ID
+	/// of 0 leaves its slot empty, and an ID missing from the skill-card table raises a toast and a
+	/// warning instead. A page left without any card is dropped, so padding never shows as a blank.
 	/// </summary>
 	void MakeSkillCardItemList()
 	{
-		GameObject resource = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
+		_cardResource = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
 
 		// 이벤트에 해당하는 스킬조커 list 획득
 		int[] skillID_List = GameGlobal.Instance()._skillMixFeverData.GetSkillID_List(_promoSeq);
 		if (skillID_List == null)
 			return;
 
-		// 4개만 표시
+		// 4개씩 한 페이지로 나눔
+		CardPage page = null;
 		for (int i = 0; i < skillID_List.Length; ++i) 
 		{
-			if (i >= MAX_CARD_POSITION)
-				break;
+			int slot = i % MAX_CARD_POSITION;
+			if (slot == 0)
+				page = new CardPage();
 
 			int skillID = skillID_List[i];
 			if (skillID == 0)
@@ -91,16 +114,48 @@
 				continue;
 			}
 
-			GameObject cardObj = ResourceManager.Instantiate(resource, _cardPosition[i].transform);
-			NGUITools.SetLayer(cardObj, _cardPosition[i].layer);
-
-            ITEM_skillcard_large_list iteam_skl = cardObj.AddComponent<ITEM_skillcard_large_list>();
-            SkillCard card = SkillCard.Create(new USER_ITEM_SKILL() { seq = -1, iteminfo_skill_ID = skillID, limittime = -1 });
-            iteam_skl.Initialize(card);
-            iteam_skl.enabled = false;
-		}
+			if (!_cardPages.Contains(page))
+				_cardPages.Add(page);
+			page.skillIDs[slot] = skillID;
+		}
+
+		if (_cardPages.Count > 0)
+			SetPageVisible(_cardPages[_cardPageIndex], true);
 
 	} // MakeSkillCardItemList ()
+
+	/// <summary>
+	/// Shows or hides the cards of one page, creating those that do not exist yet.
+	/// </summary>
+	void SetPageVisible(CardPage page, bool visible)
+	{
+		for (int slot = 0; slot < MAX_CARD_POSITION; ++slot)
+		{
+			if (page.skillIDs[slot] == 0)
+				continue;
+
+			if (page.cards[slot] == null)
+				page.cards[slot] = CreateCard(page.skillIDs[slot], slot);
+
+			page.cards[slot].SetActive(visible);
+		}
+	} // SetPageVisible ()
+
+	/// <summary>
+	/// Creates a display-only SkillCard whose layer is set to its slot's, so it renders with the popup.
+	/// </summary>
+	GameObject CreateCard(int skillID, int slot)
+	{
+		GameObject cardObj = ResourceManager.Instantiate(_cardResource, _cardPosition[slot].transform);
+		NGUITools.SetLayer(cardObj, _cardPosition[slot].layer);
+
+		ITEM_skillcard_large_list iteam_skl = cardObj.AddComponent<ITEM_skillcard_large_list>();
+		SkillCard card = SkillCard.Create(new USER_ITEM_SKILL() { seq = -1, iteminfo_skill_ID = skillID, limittime = -1 });
+		iteam_skl.Initialize(card);
+		iteam_skl.enabled = false;
+
+		return cardObj;
+	} // CreateCard ()
 
 
 	void OnButton_btn_close( GameObject btnobj )
@@ -109,6 +164,8 @@
 		int finishUtc = (int)(TimeManager.NowDayTime()) + 86400;
 
 		PlayerPrefs.SetInt(PlayerPrefsKey.SKILL_MIX_FEVER_POPUP_NEXT_SHOW_TIME(_promoSeq), finishUtc);
+		// Keeps the cards from changing while the popup goes away.
+		StopCoroutine("CoCardPages");
 		PopupManager.ClosePopupEx( _PopupInfo, gameObject );
 	} // OnButton_btn_close ()
 
@@ -148,4 +205,26 @@
 		}
 	} // CoRemainTime ()
 
+	/// <summary>
+	/// Starts turning the card pages. A single page stays up and needs no coroutine.
+	/// </summary>
+	void PlayCardPages()
+	{
+		StopCoroutine("CoCardPages");
+		if (_cardPages.Count > 1)
+			StartCoroutine("CoCardPages");
+	}
+
+	IEnumerator CoCardPages()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(CARD_PAGE_SECONDS);
+
+			SetPageVisible(_cardPages[_cardPageIndex], false);
+			_cardPageIndex = (_cardPageIndex + 1) % _cardPages.Count;
+			SetPageVisible(_cardPages[_cardPageIndex], true);
+		}
+	} // CoCardPages ()
+
 } // POPUP_skillcard_popup_fever ()
